The reward widget is shown and hidden according to how many registrations are alive, not whether it is on screen. If two are registered before either plays, nobody shows it and rewards fly to a hidden widget. If both finish before either is disposed, nobody hides it.

The first flight to play should bring the widget in, and overlapping flights should not repeat the entrance, even through one registration. If an entrance is cut short, another running flight should complete it. A flight starting mid-hide should bring the widget back. The last to finish should hide it. An overlapping flight may complete only once the entrance has.

The whole decision about the widget hangs on `HasPendingRegistrations`, which is `_registrationsCount > 1`. The count rises in `Register` and falls only when a registration's token is cancelled. Both `ShowWidgetInternalAsync` and `HideWidgetInternalAsync` return `Task.CompletedTask` when the property is true. So the count answers "is somebody else registered", while the two methods need to know "is the widget already up" and "does anybody still need it". Those answers agree in the sequence the comment describes, and diverge in several ordinary ones.

Take A and B both registered before either plays. The count is 2. A plays, 2 is above 1, so the show is skipped; B plays and skips it for the same reason. Both rewards fly towards a widget that nobody has brought in. If A is then disposed, the count is 1, and when B finishes it hides a widget that was never shown.

The end of a flight has the mirror problem. A finished flight keeps its place in the count until it is disposed. If a caller plays A and B together and disposes both afterwards, the count is still 2 when each reaches the hide, both skip it, and the widget stays on screen. A finished but undisposed A also suppresses the entrance for a later C, even though A has already hidden the widget.

There are two subtler cases. If A is showing the widget and is cancelled halfway, B has already skipped its own show and nothing completes the entrance. And if C registers and plays while A is running its hide, the count is 2, so C skips the show and the widget disappears under its flight.

I want to track the two facts separately. `_pendingRegistrations` holds the registrations that may still need the widget: those waiting to play and those in flight. `_isWidgetShown` says whether the entrance has completed. A third field, `_widgetTransition`, is the show or hide currently running, starting as a completed task so that no null check is needed. The show depends on the last two, the hide only on the first.

Moving the comparison from above one to above zero only makes sense because a flight now leaves the set before deciding about the hide. `EndFlight` runs in a `finally` around `Task.WhenAll`, so it also runs when the flight throws or is cancelled. The last finisher therefore finds the set empty whether or not the others have been disposed. A registration that has not played yet still keeps the widget up, which preserves the existing intention of not hiding it between two queued flights.

Replaying the A and B example: after both register the set has two members and the widget is not shown. A plays and starts the entrance despite B. B plays, finds the transition running and waits, while its own flight proceeds beside that wait. When the entrance completes, `_isWidgetShown` is true and B returns without a second one. A finishes, the set holds only B, no hide. B finishes, the set is empty, the flag falls to false and the hide runs, with or without any disposal in between.

A simpler option is to keep the integer and add a boolean set when the show starts. That fixes the first example but not the interrupted entrance: the boolean would say the widget is up although the animation was cut off. Setting it only on completion leaves overlapping flights unsure whether to start a second entrance. Keeping the running task gives them something to wait on, after which they look at the flag again and take over if it is still false.

The waiting loop rechecks the transition after every wake, because several flights may wait on the same task and the first to wake may start a new one. It also has to honour the waiting flight's own token, since the transition runs under somebody else's. `Task.WhenAny` with an infinite `Task.Delay` on the registration's token does that, and the following `ThrowIfCancellationRequested` lands in the existing catch in `ExecuteAsync`. `WhenAny` does not rethrow a failed entrance, so that exception reaches the flight that ran it, and the waiter tries on its own.

The flag must be set inside the task that others wait on, not after awaiting it. Otherwise a waiter could wake before the owner's continuation and see a completed transition with the widget still marked as absent. That is the reason for `PlayEntranceAsync`.

A stale flag is the main risk of remembering visibility at all. If everything is cancelled together, the hide probably never completes, and a later flight may well get a different view. So `Release` clears the flag whenever the set becomes empty, and the entrance sets it only while something is pending. The next flight then shows the widget afresh, which is also what a lone registration gets with a count of 1.

One handle may be played more than once. Today two overlapping plays on a lone registration each run the show and the hide, so the first to finish hides the widget while the second is still flying. Counting the flights per registration settles it: the registration leaves the set when its last flight ends, and `BeginFlight` puts it back if it is played again. A token cancelled before `Register` is covered by `Hold`, which refuses a cancelled registration; otherwise it would be added after its only removal had already run.

Two limits remain. If A leaves the widget up for B and B is disposed without playing, nobody hides it, because the hide needs a live context and B's is cancelled; that is so today and I leave it. And a new flight waits for a running transition, so the show and hide implementations should honour the token in their context. They probably do, as it is handed to them, but `ObjectiveDailyWidgetAnimator` and the top panel base are worth checking. Their overrides keep the same signatures and need no change.

Tests should use a fake subclass whose show and hide complete on demand. I would pin down: two registrations made up front give exactly one show and one hide; both finishing before disposal still gives the hide; disposing the showing flight midway makes the waiting one show the widget; a flight started during a hide shows it once the hide ends; a waiting flight that is cancelled completes without waiting for the entrance; and after everything is cancelled, a new registration plays the entrance again. One more should check that an overlapping play does not complete before the entrance, as callers can notice that.

@@ -2,11 +2,13 @@
  * Base for animators that fly a reward from an objective view to a collectible widget. Register
  * returns a Registration that is both the handle and the animation context. Its PlayAsync calls
  * back into ExecuteAsync, which shows the widget and plays the flight at the same time, then hides
- * the widget. A count of live registrations lets the show and hide run only when a single
- * registration is alive. Arrivals reported by the shared flight animator are filtered to the
+ * the widget. The first flight to play shows the widget, overlapping flights share that entrance,
+ * and the hide runs once no registration needs the widget any more. A show and a hide never run at
+ * the same time. Arrivals reported by the shared flight animator are filtered to the
  * calling registration and re-raised as RewardReachedWidget.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.MapMilestones.Views;
@@ -23,10 +25,19 @@
         where TCollectibleView : ICollectibleView {
         private readonly IRewardFlightAnimator _rewardFlightAnimator;
         /// <summary>
-        /// Goes up on each Register and down when a registration's token is cancelled, either by
-        /// Dispose or by the caller's token.
-        /// </summary>
-        private int _registrationsCount;
+        /// Registrations that may still need the widget: waiting to play or in flight. One leaves
+        /// when its last flight ends or when its token is cancelled, either by Dispose or by the
+        /// caller's token.
+        /// </summary>
+        private readonly HashSet<Registration> _pendingRegistrations = new HashSet<Registration>();
+        /// <summary>
+        /// The show or hide that was started last; completed when the widget is at rest.
+        /// </summary>
+        private Task _widgetTransition = Task.CompletedTask;
+        /// <summary>
+        /// True only after an entrance has run to its end, and only while a registration is pending.
+        /// </summary>
+        private bool _isWidgetShown;
         public event Action<RewardModel> RewardReachedWidget = (a => { });
 
         protected ObjectiveRewardWidgetAnimatorBase(IRewardFlightAnimator rewardFlightAnimator) {
@@ -34,11 +45,11 @@
         }
 
         /// <summary>
-        /// The calling registration counts itself, so the threshold is above one. Example: A
-        /// registers (1) and shows the widget. B registers (2) and skips showing. A finishes while
-        /// B is alive and skips hiding. A is disposed (1). B finishes and hides.
-        /// </summary>
-        private bool HasPendingRegistrations => _registrationsCount > 1;
+        /// A finished flight has already left the set when it asks. Example: A and B register. A
+        /// plays and shows the widget. B plays and shares that entrance. A finishes while B is
+        /// pending and skips hiding. B finishes and hides, whether or not A is disposed yet.
+        /// </summary>
+        private bool HasPendingRegistrations => _pendingRegistrations.Count > 0;
 
         protected abstract TCollectibleView GetWidgetView();
         
@@ -48,14 +59,15 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Callers must dispose the result; disposal is what lowers the count again.
+        /// Callers must dispose the result; a registration that never plays keeps the widget up
+        /// for itself until then.
         /// </summary>
         public IObjectiveWidgetAnimation Register(ContainerNode canvas, IFramePulse framePulse, CancellationToken token) {
-            // If the token is already cancelled, the decrement runs at once inside the
-            // constructor, and the increment that follows brings the count back to zero.
-            var registration = new Registration(() => { _registrationsCount--; }, ExecuteAsync, canvas, framePulse, token);
+            // If the token is already cancelled, the release runs at once inside the constructor,
+            // and Hold then leaves the registration out.
+            var registration = new Registration(Release, ExecuteAsync, canvas, framePulse, token);
             
-            _registrationsCount++;
+            Hold(registration);
             
             return registration;
         }
@@ -66,6 +78,7 @@
         /// </summary>
         private async Task ExecuteAsync(Registration registration, RewardModel reward, IMapMilestoneObjectiveView view) {
             var widget = GetWidgetView();
+            BeginFlight(registration);
             
             // Cancellation is swallowed only when this registration's own token was cancelled; any
             // other exception reaches the caller of PlayAsync.
@@ -75,8 +88,13 @@
                     PlayCollectAnimationInternalAsync(registration, reward, view, widget),
                 };
                 
-                // The show and the flight run concurrently; the hide waits for both.
-                await Task.WhenAll(tasks);
+                // The show and the flight run concurrently; the hide waits for both. The flight is
+                // over even if it failed, so it must not hold the widget for others.
+                try {
+                    await Task.WhenAll(tasks);
+                } finally {
+                    EndFlight(registration);
+                }
 
                 await HideWidgetInternalAsync(registration, widget);
             } catch (OperationCanceledException) when (registration.Token.IsCancellationRequested) {
@@ -108,25 +126,73 @@
         }
 
         /// <summary>
-        /// Skipped while other registrations are live, so overlapping flights don't replay the
-        /// widget's entrance.
-        /// </summary>
-        private Task ShowWidgetInternalAsync(Registration registration, TCollectibleView widget) {
+        /// Waits for a running show or hide, then plays the entrance only if the widget is not up.
+        /// A flight whose shared entrance was cut short takes it over this way.
+        /// </summary>
+        private async Task ShowWidgetInternalAsync(Registration registration, TCollectibleView widget) {
+            // Checked again after each wait: another waiting flight may have started a new entrance.
+            while (!_widgetTransition.IsCompleted) {
+                // The transition runs under another flight's token, so this one is watched too.
+                await Task.WhenAny(_widgetTransition, Task.Delay(Timeout.Infinite, registration.Token));
+                registration.Token.ThrowIfCancellationRequested();
+            }
+            if (_isWidgetShown) {
+                return;
+            }
+            _widgetTransition = PlayEntranceAsync(registration, widget);
+            await _widgetTransition;
+        }
+
+        /// <summary>
+        /// Sets the flag before the task completes, so waiting flights never see a finished
+        /// entrance with the widget still marked as hidden.
+        /// </summary>
+        private async Task PlayEntranceAsync(Registration registration, TCollectibleView widget) {
+            await ShowWidgetAsync(widget, registration);
+            _isWidgetShown = HasPendingRegistrations;
+        }
+        
+        private async Task HideWidgetInternalAsync(Registration registration, TCollectibleView widget) {
             if (HasPendingRegistrations) {
-                return Task.CompletedTask;
-            }
-            return ShowWidgetAsync(widget, registration);
-        }
-        
-        private Task HideWidgetInternalAsync(Registration registration, TCollectibleView widget) {
-            if (HasPendingRegistrations) {
-                return Task.CompletedTask;
-            }
-            return HideWidgetAsync(widget, registration);
-        }
-        
-        /// <summary>
-        /// Holds per-flight state. Its token is linked to the caller's, so disposing one
+                return;
+            }
+            _widgetTransition = HideWidgetAsync(widget, registration);
+            await _widgetTransition;
+        }
+
+        private void BeginFlight(Registration registration) {
+            registration.FlightsCount++;
+            // A registration that is played again after its last flight ended needs the widget anew.
+            Hold(registration);
+        }
+
+        private void EndFlight(Registration registration) {
+            registration.FlightsCount--;
+            if (registration.FlightsCount == 0) {
+                Release(registration);
+            }
+        }
+
+        private void Hold(Registration registration) {
+            // A cancelled registration has had its release already and would never leave the set.
+            if (!registration.Token.IsCancellationRequested) {
+                _pendingRegistrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// With nobody left the widget is about to be hidden or was abandoned by cancellation; in
+        /// both cases the next flight has to show it afresh.
+        /// </summary>
+        private void Release(Registration registration) {
+            _pendingRegistrations.Remove(registration);
+            if (!HasPendingRegistrations) {
+                _isWidgetShown = false;
+            }
+        }
+        
+        /// <summary>
+        /// Holds per-registration state. Its token is linked to the caller's, so disposing one
         /// registration stops only its own work, while cancelling the caller's token stops all of
         /// it.
         /// </summary>
@@ -134,13 +200,13 @@
             private readonly CancellationTokenSource _cancellation;
             private Func<Registration, RewardModel, IMapMilestoneObjectiveView, Task> _animationFactory;
 
-            public Registration(Action cancellationAction, Func<Registration, RewardModel, IMapMilestoneObjectiveView, Task> animationFactory,
+            public Registration(Action<Registration> cancellationAction, Func<Registration, RewardModel, IMapMilestoneObjectiveView, Task> animationFactory,
                 ContainerNode canvas, IFramePulse framePulse, CancellationToken token) {
                 _animationFactory = animationFactory;
                 _cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // Runs the count decrement once, whether cancellation comes from Dispose or from
-                // the caller's token.
-                _cancellation.Token.Register(cancellationAction);
+                // Releases the widget once, whether cancellation comes from Dispose or from the
+                // caller's token.
+                _cancellation.Token.Register(() => cancellationAction.Invoke(this));
                 
                 Canvas = canvas;
                 FramePulse = framePulse;
@@ -150,13 +216,17 @@
             public ContainerNode Canvas { get; }
             public IFramePulse FramePulse { get; }
             public CancellationToken Token { get; }
+            /// <summary>
+            /// Flights currently playing through this registration.
+            /// </summary>
+            public int FlightsCount { get; set; }
 
             public Task PlayAsync(RewardModel model, IMapMilestoneObjectiveView view) {
                 return _animationFactory.Invoke(this, model, view);
             }
 
             /// <summary>
-            /// Cancelling first fires the decrement and stops any work still using this token; only
+            /// Cancelling first releases the widget and stops any work still using this token; only
             /// then is the source released.
             /// </summary>
             public void Dispose() {
